Loading the customer sales data depends on the machine's regional settings. Order and detail numbers are rewritten only when the decimal separator is a comma, so with any other unusual separator, orders are dropped or get wrong amounts. The detail parsing is also hard to trust, because the quantity and price locals carry each other's names. In addition, the whole sales document is read again for every contact. Make numbers from the sales file load identically under every regional setting, read each contact's sales without rescanning the file, and make the detail parsing readable.

The sales side of `GetCustomerData` has three weaknesses that sit on top of each other: how it finds the sales entries of a contact, how it turns order numbers into values, and how it names things while doing so. I treat them as one rewrite, because they all concern getting the sales document into memory correctly. The number handling matters most, since it can change or lose data.

Today `Freight` and `orderID` are copied into strings called `unitPriceOrder` and `quantityValue`. If the current culture's `NumberDecimalSeparator` is a comma, each '.' in them becomes ','. Then `Convert.ToDouble` and `Convert.ToInt16` run without a format provider, so they use the current culture. The same steps are repeated for every order detail.

The cause is that the text in a data file is interpreted with the settings of the user's machine. The replacement only makes sense if the file writes '.' as its decimal separator, and that fact does not change with the reader's region. The code covers the two common cases, a '.' culture and a ',' culture, and leaves every other setting to chance. Windows lets a user pick the separator freely, so other settings are possible.

Take a `Freight` of "32.38". With a '.' separator the present lines give 32.38, and with a ',' separator the text becomes "32,38" and also gives 32.38. With an apostrophe as the decimal separator and ',' for grouping, no replacement happens and the conversion throws, so the order is left out after a message. If '.' is the grouping symbol in such a setup, the result is 3238 with no message at all, which is worse. With the invariant culture all four setups give 32.38.

A grouped value shows a gap even in an ordinary comma culture. A `unitPrice` of "1,250.50" becomes "1,250,50" there, which contains the decimal separator twice and cannot be parsed. The invariant culture reads it as 1250.5, which is what a '.' culture gives today. I do not know that the data contains such values, but the rule should not depend on that.

I could extend the existing check so that it replaces '.' with whatever the current separator is. That would still leave the grouping symbol to the machine, and it would keep the string rewriting in two places. Passing `CultureInfo.InvariantCulture` to the same `Convert` calls states the real rule directly and makes the temporary strings unnecessary. It costs one extra import, `System.Globalization`.

There is one input for which a comma culture gives a different number afterwards. A value written as "1,5" reads as 1.5 under a ',' culture today and would read as 15 with the invariant culture, just as it already does on a typical '.' machine. Since the present replacement assumes '.' in the file, I take such values to be absent, but a quick look at the order attributes in the data should confirm it.

The detail block needs more than a new argument. Its local `UnitPrice` holds `od.Quantity` and its local `Quantity` holds `od.UnitPrice`, and the initializer then crosses them back. The result is correct, but a maintainer who fixes only one side would silently swap quantity and price. Reading each attribute straight into the property of the same meaning removes that trap.

That block also wraps each `OrderDetail` element in its own `XDocument` only to query it for `OrderDetail` again. The attributes can be read from the element itself. I put this into a small private method, `ReadOrderDetails`, which takes the elements of one order and returns their collection. The one structural difference is an `OrderDetail` nested inside another one, which the old query would also find. The format gives no sign of such nesting, so I accept that.

Failure handling has to stay where it is. The call to `ReadOrderDetails` sits inside the existing `try`, and the method catches nothing. A detail that does not parse therefore still prevents `tempOrders.Add` from running, and the order is left out as a whole rather than stored with some of its details. `orderID` also still goes through `Convert.ToInt16`, so an identifier such as 40000 is rejected as before. Widening it would be a separate decision, because it probably touches the `Order` class.

For finding the entries, the present code builds the `sales` query inside the loop over contacts, starting from `salesDoc.Descendants("Customer")`, and discards entries whose `CustomerID` differs only after they have been projected. With 50 contacts and 50 sales entries, that is 2500 projections, each one converting `TotalSales`, to keep about 50. Grouping the elements once with `ToLookup` before the loop lets each contact project only its own entries.

I prefer a lookup to a dictionary because a lookup keeps the present results in the less obvious cases. A contact without a sales entry gets an empty sequence, so the inner loop does nothing, as it does today. Two entries for the same contact both come back in document order, whereas a dictionary would throw on the second key. Key comparison is by exact string, the same as the `!=` check it makes redundant.

One effect of the lookup is visible with damaged data. A sales entry that belongs to no contact is now only asked for its `CustomerID`, and its other fields are never read. Today a missing value in such an orphan entry probably stops the whole load, although nothing would ever use it. I think the more tolerant result is right. An entry without a `CustomerID` element still fails, as it does now.

`GetCustomerData` keeps its signature, and the program starts the form with `new CustomerForm()`, which is not affected. A test should load a small pair of files under a '.' culture, a ',' culture and a culture with a custom separator, and expect the same `Freight`, `UnitPrice` and `Quantity` each time. It should use different numbers for quantity and price so that a swap shows up. It should also cover a contact with no sales entry, a contact with two, and an order with one broken detail, which must be missing entirely while its neighbours load.

@@ -27,6 +27,7 @@
 using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Text;
@@ -386,8 +387,11 @@
                             };
 
 
-            // For each contact, the whole sales document is queried again and scanned for entries
-            // with the same CustomerID.
+            // The sales entries are grouped by CustomerID once, in document order, so each contact
+            // below reads only its own entries. A contact without entries gets an empty sequence.
+            var salesByCustomer = salesDoc.Descendants("Customer")
+                .ToLookup(customerSale => customerSale.Element("CustomerID").Value);
+
             foreach (var contact in customers) {
                 //populate Customer instance using generic collection
                 Customer currentCustomer = new Customer {
@@ -409,7 +413,7 @@
                 // SalesNote attributes give the four last-activity strings that later feed the
                 // notes control; highlights and orders stay as raw elements until further parsing
                 // below.
-                var sales = from customerSale in salesDoc.Descendants("Customer")
+                var sales = from customerSale in salesByCustomer[contact.CustomerID]
                             select new {
                                 CustomerID = customerSale.Element("CustomerID").Value,
                                 TotalSales = customerSale.Element("TotalSales").GetDoubleValue(),
@@ -425,10 +429,6 @@
                 // A customer is added to the collection once for each matching sales entry, so a
                 // contact without a sales entry never appears in the UI.
                 foreach (var sale in sales) {
-                    if (sale.CustomerID != currentCustomer.CustomerID) {
-                        continue;
-                    }
-
                     //*Populate Customer Sales Info***
                     CustomerSalesInfo customerSalesInfoInstance = new CustomerSalesInfo {
                         CustomerID = sale.CustomerID,
@@ -491,26 +491,16 @@
                     Collection<Order> tempOrders = new Collection<Order>();
 
                     foreach (var order in orders) {
-                        //**Hack for Windows decimal separator property values
-                        string unitPriceOrder = order.Freight;
-                        // OrderID passes through the same separator replacement as Freight and is
-                        // then parsed with Convert.ToInt16, so it has to fit in a 16-bit signed
-                        // range.
-                        string quantityValue = order.OrderID;
-                        // Only cultures whose decimal separator is ',' get '.' turned into ','. Other
-                        // cultures parse the raw text with the current culture.
-                        if (Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",") {
-                            unitPriceOrder = unitPriceOrder.Replace('.', ',');
-                            quantityValue = quantityValue.Replace('.', ',');
-                        }
-
                         // A failure while parsing an order or any of its details only shows a
                         // message; that order is left out, and the remaining orders still load.
                         try {
+                            // The file writes '.' as the decimal separator, so its numbers are parsed
+                            // with the invariant culture, whatever the regional settings are. OrderID
+                            // has to fit in a 16-bit signed range.
                             Order anOrder = new Order {
-                                Freight = Convert.ToDouble(unitPriceOrder),
+                                Freight = Convert.ToDouble(order.Freight, CultureInfo.InvariantCulture),
                                 OrderDate = order.OrderDate,
-                                OrderID = Convert.ToInt16(quantityValue),
+                                OrderID = Convert.ToInt16(order.OrderID, CultureInfo.InvariantCulture),
                                 ShipAddress = order.ShipAddress,
                                 ShipCity = order.ShipCity,
                                 ShipCountry = order.ShipCountry,
@@ -518,45 +508,9 @@
                                 ShipName = order.ShipName,
                             };
 
-                            //Create OrderDetails
-                            Collection<OrderDetail> orderDetailsCollection = new Collection<OrderDetail>();
-                            foreach (XElement xmlOrderDetail in order.OrderDetails) {
-                                XDocument orderDetailDoc = new XDocument(xmlOrderDetail);
-
-                                var odQuery = from orderDetail in orderDetailDoc.Descendants("OrderDetail")
-                                              select new {
-                                                  ProductName = orderDetail.Attribute("ProductName").Value,
-                                                  UnitPrice = orderDetail.Attribute("unitPrice").Value,
-                                                  Quantity = orderDetail.Attribute("Quantity").Value
-                                              };
-
-                                foreach (var od in odQuery) {
-                                    //**Hack for Windows decimal separator property values
-                                    string UnitPrice = od.Quantity;
-                                    // The two local names are crossed: the local UnitPrice holds
-                                    // the Quantity attribute and fills Quantity, while the local
-                                    // Quantity holds unitPrice and fills UnitPrice, so each field
-                                    // gets its own attribute.
-                                    string Quantity = od.UnitPrice;
-
-                                    if (Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",") {
-                                        UnitPrice = UnitPrice.Replace('.', ',');
-                                        Quantity = Quantity.Replace('.', ',');
-                                    }
-
-                                    OrderDetail detailInstance = new OrderDetail {
-                                        ProductName = od.ProductName,
-                                        Quantity = Convert.ToInt32(UnitPrice),
-                                        UnitPrice = Convert.ToDouble(Quantity)
-                                    };
-
-                                    orderDetailsCollection.Add(detailInstance);
-                                }
-                            }
-
                             // Each order gets its own detail collection, which is attached only
                             // after all of its details have parsed.
-                            anOrder.OrderDetails = orderDetailsCollection;
+                            anOrder.OrderDetails = ReadOrderDetails(order.OrderDetails);
                             tempOrders.Add(anOrder);
                         }
                         catch (Exception ex) {
@@ -569,6 +523,27 @@
                     _customerCollection.Add(currentCustomer);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the OrderDetail elements of one order. Numbers are parsed with the invariant
+        /// culture; a value that does not parse throws, so the caller can leave out the whole
+        /// order.
+        /// </summary>
+        private Collection<OrderDetail> ReadOrderDetails(IEnumerable<XElement> xmlOrderDetails) {
+            var orderDetailsCollection = new Collection<OrderDetail>();
+
+            foreach (var xmlOrderDetail in xmlOrderDetails) {
+                OrderDetail detailInstance = new OrderDetail {
+                    ProductName = xmlOrderDetail.Attribute("ProductName").Value,
+                    Quantity = Convert.ToInt32(xmlOrderDetail.Attribute("Quantity").Value, CultureInfo.InvariantCulture),
+                    UnitPrice = Convert.ToDouble(xmlOrderDetail.Attribute("unitPrice").Value, CultureInfo.InvariantCulture)
+                };
+
+                orderDetailsCollection.Add(detailInstance);
+            }
+
+            return orderDetailsCollection;
         }
 
         /// <summary>
